A line in the Modules section of the configuration file whose class cannot be found, or whose class is not a module, is passed over without a trace. A misspelled type therefore switches off something like the stock update, and the shop runs on as if all were well. An administration page or a start-up check needs to be able to ask the application which configured modules are running and which were passed over, with the reason, name and type of each line. Lines that are passed over today must still not stop the shop.

For each add line the loop in Instance resolves the type attribute with Type.GetType and false as its second argument, so a class that is not found comes back as null instead of an exception. The module is then either null or the created object cast with as. Only a module that is not null gets its Init call. There is no else, so both ways of failing end in the same silence.

That silence matters because the modules do real work. UpdateStockModule, for example, subscribes to OrderPaid in its Init, and if its line is mistyped, no handler is attached and nothing says so. The summary on Instance even promises every module of the configuration file initialized once, which is not true of a line that is passed over.

Take a line with name="stock" and type="Shop.StokModule, Shop", where no such class exists. Under the present lines type is null, module is null, the if is not entered and the loop moves on. Under the new lines the same path is taken, but the else sets the status to TypeNotFound and an entry is kept with Name "stock", TypeName "Shop.StokModule, Shop" and that status.

The second case is a class that exists but does not implement IHiModule. With type="System.Text.StringBuilder" the type resolves, an object is created, and the as cast gives null, so today the line vanishes in just the same way. The new lines record NotAModule for it. I want the two kept apart because the remedy differs: one is a spelling or deployment mistake, the other points at the wrong class.

The simplest alternative is to pass true to Type.GetType and let a bad line throw. I reject that, because a configuration with one stale line works today and would then fail as soon as Instance is called. HiEvents goes through Instance to raise its events, so a leftover line could break order handling. Reporting leaves that tolerance alone and gives whoever runs the shop the means to decide.

Another way is to let callers examine the events themselves and see whether anything is subscribed. That does not answer the question. A delegate can have several subscribers, it says nothing about a configured line that never reached Init, and it carries neither the name nor the type text from the file. The loop is the one spot where the line, the resolved type and the created module are all at hand, so the outcome belongs there.

I keep the outcome in a small read-only class, HiModuleInfo, with a name, a type name and a status, and an enum for the three outcomes. The module object itself stays out of it. Handing it over would let any caller run Init a second time and subscribe the handlers twice, and a page that only displays the state has no use for it. The constructor is internal, since only the application has reason to create entries.

The name attribute needs care. The comment on IHiModule shows it as part of the line, but the loop reads only type. A line without a name therefore works today, and it has to go on working. I read the attribute into an XmlAttribute variable and take its value only if it is there, so Name is null for such a line. The type attribute is read without a check as before, because a line without it already fails at that point and I do not intend to change that.

Names are also not guaranteed to be unique, as nothing in the loop compares them. Two lines with the same name are both initialized today. A dictionary keyed by name would have to throw or lose one of them, so I use a list in file order. Whoever looks for a particular module can go through it, and two lines with the same name show up as two entries.

An exception from Init, or from a class that cannot be created, still leaves the loop as it does now. The assignment to instance comes after the loop and is not reached, so the half-filled list goes nowhere. This is why the list is an instance field of the application and not a static one: a static list would keep the entries of a failed attempt and show them twice after the next one. An entry is added only after Init returns, so Initialized means that the call has really finished.

The Modules property returns the list through AsReadOnly, typed as IList of HiModuleInfo, so a caller cannot add or remove entries. The list is filled before the application is stored in instance, and nothing adds to it later, so readers that come through Instance see a finished list. A module that reads the property from inside its own Init sees only the lines before its own, which I state in the comment because it could surprise someone.

For existing code nothing needs to move. IHiModule keeps its single Init method with the same parameters, so AddCardModule and UpdateStockModule compile as they are, and modules are still created and initialized in the same order. The only things a caller can notice are the new types and the new property. Two comments do need mending: the one on Instance, which claims too much, and the one on IHiModule, which should say what happens to an unusable line. The generic list also needs its namespace imported.

A test should use a configuration with four lines: a working module, a class that does not exist, a class that exists but is no module, and a working module without a name. It should pin four entries in file order with Initialized, TypeNotFound, NotAModule and Initialized, a null Name on the last, and the type text exactly as written. It should also check that both working modules had Init called once, and that adding to the returned list throws NotSupportedException. Since the application is held statically, such a test probably needs its own process or a reset between cases, and that still has to be checked.

@@ -1,6 +1,7 @@
 namespace Lanvoza.SystemServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Lanvoza.SystemServices.Configuration;
 
@@ -39,11 +40,71 @@
 
     /// <summary>
     /// A module of the configuration file (&lt;Modules&gt;&lt;add name="..." type="Class, Assembly"/&gt;&lt;/Modules&gt;)
-    /// that subscribes to the application events in Init.
+    /// that subscribes to the application events in Init. A line whose class cannot be found or is
+    /// not an IHiModule is passed over; HiApplication.Modules tells so.
     /// </summary>
     public interface IHiModule
     {
         void Init(HiApplication hia, XmlNode node);
+    }
+
+    /// <summary>
+    /// What became of a module line of the configuration file.
+    /// </summary>
+    public enum HiModuleStatus
+    {
+        /// <summary>
+        /// The module was created and its Init has run.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// The class named by the type attribute was not found.
+        /// </summary>
+        TypeNotFound,
+
+        /// <summary>
+        /// The class was found, but it is not an IHiModule.
+        /// </summary>
+        NotAModule
+    }
+
+    /// <summary>
+    /// A module line of the configuration file, with what became of it.
+    /// </summary>
+    public sealed class HiModuleInfo
+    {
+        private readonly string name;
+        private readonly string typeName;
+        private readonly HiModuleStatus status;
+
+        internal HiModuleInfo(string name, string typeName, HiModuleStatus status)
+        {
+            this.name = name;
+            this.typeName = typeName;
+            this.status = status;
+        }
+
+        /// <summary>
+        /// The name attribute of the line, null when it has none.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// The type attribute of the line, as it is written there.
+        /// </summary>
+        public string TypeName
+        {
+            get { return this.typeName; }
+        }
+
+        public HiModuleStatus Status
+        {
+            get { return this.status; }
+        }
     }
 
     /// <summary>
@@ -54,6 +115,7 @@
     {
         private static HiApplication instance;
         private static readonly object instanceLock = new object();
+        private readonly List<HiModuleInfo> moduleInfos = new List<HiModuleInfo>();
 
         public event OrderEventHandler OrderPaid;
 
@@ -70,7 +132,8 @@
         }
 
         /// <summary>
-        /// The application, with every module of the configuration file initialized once.
+        /// The application, with every usable module of the configuration file initialized once.
+        /// Modules tells which lines were usable.
         /// </summary>
         public static HiApplication Instance()
         {
@@ -86,12 +149,20 @@
                         {
                             foreach (XmlNode node in modules.SelectNodes("add"))
                             {
-                                Type type = Type.GetType(node.Attributes["type"].Value, false);
+                                XmlAttribute name = node.Attributes["name"];
+                                string typeName = node.Attributes["type"].Value;
+                                Type type = Type.GetType(typeName, false);
                                 IHiModule module = (type == null) ? null : (Activator.CreateInstance(type) as IHiModule);
+                                HiModuleStatus status = HiModuleStatus.Initialized;
                                 if (module != null)
                                 {
                                     module.Init(application, node);
                                 }
+                                else
+                                {
+                                    status = (type == null) ? HiModuleStatus.TypeNotFound : HiModuleStatus.NotAModule;
+                                }
+                                application.moduleInfos.Add(new HiModuleInfo((name == null) ? null : name.Value, typeName, status));
                             }
                         }
                         instance = application;
@@ -101,6 +172,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// The module lines of the configuration file in their order, each with what became of it.
+        /// Read from the Init of a module, it holds only the lines before that module.
+        /// </summary>
+        public IList<HiModuleInfo> Modules
+        {
+            get { return this.moduleInfos.AsReadOnly(); }
+        }
+
         public void ExecuteOrderPaid(string orderId, IBizObject order)
         {
             if (this.OrderPaid != null)
